When a station's reply comes in, the server reports and clears whatever work is pending for that station right now, not the batch that was actually sent. If a caller queues a new batch for a station while an earlier one is still waiting for its reply, three things go wrong. The reply is reported with the new batch's work kind and without the ExtData given to Process. The new batch is then thrown away, so the next Process returns InvalidData. A reply that nobody asked for also wipes out queued work. Replies should be matched to what was really sent, and unsent queued work should survive them.

Today the server keeps one cache entry per station in the HALWORKING region. Every Set path builds a fresh Data through the private bool SetData and stores it there, which overwrites whatever was in the slot. Process reads that entry, puts the caller's ExtData on it and hands SendData to UpdateReq. It leaves the entry in place. When the client raises its update-response event, ReceiveData reads HALWORKING again and raises ResultEvent with that entry's Work and ExtData. It then removes the entry.

The flaw is that ReceiveData asks "what is queued now?" when it should ask "what did I send?". Between Process and the reply, nothing stops a caller from calling SetData for the same station again, and the calling code does exactly this pattern of SetData followed by Process per station. Take this sequence: SetDisplayId(A, ...) caches Work.DisplayId, Process("x") sends it, then SetData(A, list) caches a Work.UpdateData batch before A answers. With the present lines, the reply raises ResultEventArgs(Work.UpdateData, results, null). The kind is wrong and the ExtData is lost, because the new Data never had ExtData. Then RemoveCache drops the UpdateData batch, which was never sent, and the next Process returns Result.InvalidData. The caller's second batch disappears silently.

A second case comes from the same cause. If the client raises a response for a station when Process was never called, for example after an earlier reply has already been consumed, ReceiveData still finds whatever Set put in HALWORKING. It reports that entry's kind and deletes it. Queued work should not be consumed by a reply that has nothing to do with it.

A third, smaller gap sits in the same method. RemoveCache runs after OnResult with no protection, so if any ResultEventHandler subscriber throws, the entry is never removed. A later Process then resends stale work. The exception also leaves ReceiveData before any bookkeeping is done.

My fix is to keep a second record per station in a new HALSENT region. This record is a snapshot Data built in Process from the pending entry, copying SendData, Result, StationId, Work and the ExtData just assigned. ReceiveData reports from that snapshot instead of from HALWORKING. After the handlers run, it removes the snapshot. It removes the HALWORKING entry only when that entry still describes the same batch. So a batch queued after the send survives the reply and can be sent by the next Process. When no snapshot exists, the reply is reported as Work.UpdateData with null ExtData, which matches today's fallback, but the pending entry is left alone.

I considered simply moving the entry out of HALWORKING at send time. That breaks the documented flow where a handler, or a second Process, can still see the pending entry until the reply arrives. It would also change what Process returns when it is called twice in a row. A separate "sent" region keeps HALWORKING's meaning unchanged, and it uses only the SetCache, GetCache and RemoveCache calls the class already makes on ServerCached.

To decide whether the pending entry "is the same batch" I compare content rather than references. A small private static helper treats two Data values as the same work when StationId, Work and SendData match, and it treats null as no match. Reference equality would probably work with the in-memory cache, since Process already relies on mutating the object it gets back. But comparing content does not depend on how ServerCached stores entries. If a caller re-queues exactly the same pack, the reply clears it too. That is harmless, because that data has just been delivered.

The snapshot has to exist before UpdateReq runs. The reply can arrive on the client's thread almost at once, and if the snapshot were written after the call, ReceiveData could miss it and treat the reply as unsolicited. So Process writes HALSENT first, sends, and undoes the write if the send did not go out. UpdateReq returns -1 or 1 in that case, which the switch already maps to UnregisteredStation and InvalidStationId. An earlier batch may still be waiting on the same station when a later send fails, so Process remembers the previous snapshot and restores it. It restores only when the current record is still its own, and when there is no earlier snapshot it removes the record instead. That way the earlier reply is still reported correctly.

Process runs on the caller's thread and ReceiveData on the station client's thread. Both read-check-write the two regions, so I guard those steps with a private lock object. The private SetData also takes this lock while it overwrites HALWORKING. I keep UpdateReq and OnResult outside the lock. If the client raised the response synchronously on another thread while UpdateReq waited, holding the lock around the call could deadlock. Handlers run arbitrary user code and should not run under it either. Two Process calls for the same station racing each other remain possible, as they are today. The lock only makes each individual step atomic.

ReceiveData keeps its order: handlers run first, then the cleanup. The comment there says a handler acting during the event still finds the entry, and I preserve that. The cleanup moves into a finally block, so a throwing handler no longer leaves stale state. The exception still propagates to the client exactly as before.

Some comments become false and need mending: the class header's description of ReceiveData, the HALWORKING summary (which says ReceiveData looks it up), the Process comment claiming the entry stays until ReceiveData removes it, the old comment in ReceiveData, and the ResultEventHandler summary. The last one should mention that cleanup happens even when a handler throws. Public signatures, Result codes, log texts and the packed strings are untouched. HALSENT lives only in the in-memory cache, so no stored format is involved.

For the simple flow the calling code uses, SetData(station, list, ProtocolType.Pixel, TimerMode.T10s) followed by Process() and then the reply, behaviour is unchanged. The event carries Work.UpdateData and null ExtData, both records are cleared, and a further Process returns InvalidData. In the example above, the new lines give ResultEventArgs(Work.DisplayId, results, "x"), and the queued UpdateData batch remains, so Process sends it and returns Ok. An unsolicited reply with only a queued batch now yields Work.UpdateData and null, and the batch stays queued. Today that reply yields the batch's own kind and deletes it.

Tests should pin down several cases. A reply after a re-queue reports the sent kind and ExtData, and the re-queued batch remains sendable. A reply with nothing sent does not remove pending work. A failed UpdateReq (-1 or 1) leaves no snapshot behind, or puts the earlier one back. A throwing ResultEventHandler still clears both records. The plain Set, Process and reply path still ends with InvalidData on the next Process.

@@ -4,10 +4,12 @@
  * callers. The SetData, display-id, find, frosted, restore, Wakeup, Sleep, SetWrork and SetSleep
  * paths only build data through PackService, cache it under HALWORKING and remember the station in
  * StationId. A later Process call reads that entry and passes it to the station client's
- * UpdateReq. The two SetWakeUpTime methods do both steps themselves. When the client raises its
- * update-response event, ReceiveData parses the reply, raises ResultEvent with the cached Work
- * kind and ExtData, and then drops the cache entry. StartService has to bring up the StationServer
- * listener before any station can register or answer.
+ * UpdateReq, keeping a record of what it sent. The two SetWakeUpTime methods do both steps
+ * themselves. When the client raises its update-response event, ReceiveData parses the reply,
+ * raises ResultEvent with the Work kind and ExtData of the batch that was sent, and then drops
+ * that record, together with the pending entry only if it still holds the same batch.
+ * StartService has to bring up the StationServer listener before any station can register or
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,22 @@
 
         private const string EXTDATA = "EXTDATA";
         /// <summary>
-        /// Cache region for pending work. SetCache stores a Data entry here, and
-        /// GetCache/RemoveCache look it up by station id, both when sending in Process and when a
-        /// reply arrives in ReceiveData.
+        /// Cache region for pending work. SetCache stores a Data entry here, and GetCache looks it
+        /// up by station id when sending in Process. A reply only removes this entry when it still
+        /// holds the batch that was actually sent.
         /// </summary>
         private const string HALWORKING = "HALWORKING";
+        /// <summary>
+        /// Cache region for the batch Process has handed to a station and whose reply is still
+        /// outstanding. ReceiveData reports the Work kind and ExtData of this entry, not of
+        /// whatever is pending in HALWORKING when the reply arrives.
+        /// </summary>
+        private const string HALSENT = "HALSENT";
+        /// <summary>
+        /// Guards the check-and-update of the pending and sent regions, because Process and the
+        /// Set methods run on the caller's thread while ReceiveData runs on the client's thread.
+        /// </summary>
+        private readonly object _workLock = new object();
         private readonly ICacheManager _cacheManager;
         private readonly ServerCached _serverCached;
         private readonly StationServer _stationServer;
@@ -196,23 +209,43 @@
                     return Result.InvalidStationId;
                 }
 
-                // Null when no Set call has cached work for this station, or when ReceiveData has
-                // already removed the entry after the station answered.
-                var work = _serverCached.GetCache(HALWORKING, StationId);
-                if (work == null)
-                {
-                    Log.Error("Send data is null");
-                    return Result.InvalidData;
-                }
-
-                // The ExtData is set on the work entry read from the cache. ReceiveData later puts
-                // the ExtData of that cache entry into the ResultEventArgs, which lets callers
-                // match a reply to the request.
-                if (extdata != null)
-                    work.ExtData = extdata;
-
-                // The cache entry stays in place after sending. Only ReceiveData removes it, when
-                // the station's response event arrives.
+                Data work;
+                Data sent;
+                Data previousSent;
+                lock (_workLock)
+                {
+                    // Null when no Set call has cached work for this station, or when ReceiveData
+                    // has already removed the entry after the station answered.
+                    work = _serverCached.GetCache(HALWORKING, StationId);
+                    if (work == null)
+                    {
+                        Log.Error("Send data is null");
+                        return Result.InvalidData;
+                    }
+
+                    // The ExtData is set on the work entry read from the cache and copied into the
+                    // sent record below. ReceiveData puts the sent record's ExtData into the
+                    // ResultEventArgs, which lets callers match a reply to the request.
+                    if (extdata != null)
+                        work.ExtData = extdata;
+
+                    // The sent record is written before the request goes out, so a reply that
+                    // arrives at once is matched to this batch. A later Set call for the same
+                    // station replaces the pending entry but not this record.
+                    previousSent = _serverCached.GetCache(HALSENT, work.StationId);
+                    sent = new Data
+                    {
+                        SendData = work.SendData,
+                        Result = work.Result,
+                        StationId = work.StationId,
+                        Work = work.Work,
+                        ExtData = work.ExtData
+                    };
+                    _serverCached.SetCache(HALSENT, sent);
+                }
+
+                // The pending entry stays in place after sending. ReceiveData removes it when the
+                // station's response event arrives, provided it still holds this batch.
                 var ret = _stationServer.Client.UpdateReq(work.StationId, work.SendData);
                 // Maps UpdateReq codes: -1 gives UnregisteredStation, 1 gives InvalidStationId,
                 // and any other value keeps Result.Ok. For example, a return of 0 reports Ok.
@@ -227,6 +260,22 @@
                         Log.Error("The station is not available or station is busy");
                         result = Result.InvalidStationId;
                         break;
+                }
+
+                // Nothing went out, so no reply will arrive for this record. Put back the record
+                // of an earlier batch that is still waiting, so its reply is reported as before.
+                if (result != Result.Ok)
+                {
+                    lock (_workLock)
+                    {
+                        if (IsSameWork(_serverCached.GetCache(HALSENT, sent.StationId), sent))
+                        {
+                            if (previousSent != null)
+                                _serverCached.SetCache(HALSENT, previousSent);
+                            else
+                                _serverCached.RemoveCache(HALSENT, sent.StationId);
+                        }
+                    }
                 }
                 return result;
             }
@@ -785,23 +834,59 @@
             var resultEntitys = resultService.GetResultEntities(stationId, data);
 
             var workId = Work.UpdateData;
-            var workData = _serverCached.GetCache(HALWORKING, stationId);
+            Data sent;
+            lock (_workLock)
+            {
+                // The reply belongs to what Process sent, not to whatever is pending now.
+                sent = _serverCached.GetCache(HALSENT, stationId);
+            }
 
             object extData = null;
 
-            // When no work is cached for the station, the event reports Work.UpdateData with null
-            // ExtData.
-            if (workData != null)
-            {
-                workId = workData.Work;
-                extData = workData.ExtData;
-            }
-
-            OnResult(new ResultEventArgs(workId, resultEntitys, extData));
-            // Removed only after handlers have run, so a handler that reads this station's cache
-            // during the event still finds the entry. After this, Process for the same station
-            // returns InvalidData until a new Set call caches work again.
-            _serverCached.RemoveCache(HALWORKING, stationId);
+            // When nothing was sent to the station, the event reports Work.UpdateData with null
+            // ExtData and any pending work is left for a later Process.
+            if (sent != null)
+            {
+                workId = sent.Work;
+                extData = sent.ExtData;
+            }
+
+            try
+            {
+                OnResult(new ResultEventArgs(workId, resultEntitys, extData));
+            }
+            finally
+            {
+                // Cleared only after handlers have run, and also when a handler throws. The
+                // pending entry goes only if it still holds the batch that was sent, so work
+                // queued after the send survives. Otherwise Process for the same station returns
+                // InvalidData until a new Set call caches work again.
+                if (sent != null)
+                {
+                    lock (_workLock)
+                    {
+                        if (IsSameWork(_serverCached.GetCache(HALSENT, stationId), sent))
+                            _serverCached.RemoveCache(HALSENT, stationId);
+
+                        if (IsSameWork(_serverCached.GetCache(HALWORKING, stationId), sent))
+                            _serverCached.RemoveCache(HALWORKING, stationId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two work entries are the same batch when they target the same station with the same
+        /// Work kind and the same packed string. A missing entry never matches.
+        /// </summary>
+        private static bool IsSameWork(Data left, Data right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            return string.Equals(left.StationId, right.StationId)
+                   && left.Work == right.Work
+                   && string.Equals(left.SendData, right.SendData);
         }
 
         /// <summary>
@@ -921,7 +1006,12 @@
                 Work = data.Work
             };
 
-            _serverCached.SetCache(HALWORKING, work);
+            // A batch still waiting for its reply is recorded separately, so replacing the
+            // pending entry here does not change how that reply is reported.
+            lock (_workLock)
+            {
+                _serverCached.SetCache(HALWORKING, work);
+            }
             return true;
         }
         /// <summary>
@@ -1140,7 +1230,8 @@
 
         /// <summary>
         /// Public face of ResultEvent. Handlers added here get one ResultEventArgs per station
-        /// reply handled by ReceiveData.
+        /// reply handled by ReceiveData. If a handler throws, the exception still propagates, but
+        /// the reply's work records are cleared first.
         /// </summary>
         public event EventHandler<ResultEventArgs> ResultEventHandler
         {
